The frame wizard always opens on HTML 4.0, and code that creates it has no supported way to start on another type, for example to bring back an earlier HTML 3.2 choice. Let calling code say which frame type is selected when the dialog opens, including code that works through the metaclass. A type the dialog does not offer should leave the usual first choice selected. Each choice's caption, description and type should also be kept together rather than matched by position, and an empty selection must not produce a meaningless frame type. Existing callers should see the same dialog.

The dialog's whole job is to turn one radio button into a TIWFormType. Today the knowledge needed for that is spread over three spots: the constructor adds the captions "HTML 4.0" and "HTML 3.2", the switch in rgrpFormClick pairs index 0 and index 1 with their descriptions, and a cast from ItemIndex through byte to the enum supplies the type. Nothing ties the three together except that they happen to count in the same order.

The selection itself is just as fixed. Near the end of its setup the constructor assigns ItemIndex 0 and invokes OnClick with a null sender, so every dialog starts on HTML 4.0. A caller who wants HTML 3.2 preselected would have to reach the radio group, know that position 1 means that type, and make sure the handler runs afterwards so that FFrameType and the label follow. That is too much internal detail to ask of anyone outside the form.

So I need a lookup from type to position, which is the reverse of what the cast does. I could write it as another cast, from the enum back to an int assigned to ItemIndex. That would work for the two present values, but it would add a fourth spot relying on the numeric coincidence, and a type the dialog does not offer would become an arbitrary index whose handling is left to the radio group.

I prefer a small table, FrameChoices, where each entry holds the type, the caption and the description. The constructor fills the radio group from it, the click handler reads from it, and the new selection method searches it. The position in the radio group is then the position in the table by construction. Adding, removing or reordering a choice means changing one entry and nothing else, apart from the layout, since the group's height is fixed at 111.

The table entries need type values. The present code never names a member of the enum; it only reaches values 0 and 1 through the cast. I keep that and write the two values as casts, with a comment saying that they are numeric. Guessing at member names would be a needless risk, and the values are exactly what the handler stores today for the two positions.

The handler becomes an index check followed by two assignments. For HTML 3.2, ItemIndex is 1: the present lines set the label to "Used in HTML 3.2 Applications for PDA support" and store the enum value 1. Under the new lines, entry 1 gives the same text and the same value. Index 0 likewise still gives "Used in HTML 4.0 Applications" and value 0, so an ordinary user sees no difference.

The one result that changes is the one outside the list. If ItemIndex is -1, which is how a radio group expresses no selection, the switch matches nothing, the label keeps its old text, and the cast through byte yields 255 in the default unchecked context. FFrameType then holds a number that corresponds to neither choice. With the new check the handler returns early, so the label and FFrameType both keep describing the last valid choice. I think that is the sensible reading, because the two can no longer disagree.

For choosing a type from code I add SelectFrameType, which looks for the type, sets ItemIndex and calls the handler directly. It returns true on a match, and false without touching anything when the type is not offered. Returning a bool rather than throwing suits this dialog: a caller may hold a value the wizard has no button for, and opening on the default is more useful to the user than failing to open. Whoever cares can test the result.

Whether assigning ItemIndex raises OnClick by itself is up to the library, and I would have to check it. It does not matter for correctness here. The handler only copies from the table, so running it twice for the same index ends in the same state, and calling it explicitly covers the case where the index was already right and the control sees no change.

The constructor can then select its default through the same method by passing the type of the first table entry. That replaces the second ItemIndex assignment and the OnClick call. The earlier ItemIndex assignment, made before any item exists, goes too, since the selection that counts is the one made after the items are in place. The comment about assigning the handler before invoking the delegate loses its point, because the delegate is no longer invoked by hand at that spot.

On top of this comes a constructor taking an owner and a frame type. It chains to the main constructor, so the controls are built and the first choice is selected, and then calls SelectFrameType. With value 1 the dialog opens on HTML 3.2 with the matching description. With a value that is not in the table, say 7, the method returns false and the dialog stays on HTML 4.0, which the constructor's summary states. Code holding only the metaclass gets the same ability through CreateForType, next to the existing Create.

Existing callers are safe. The wizard code creates the form with a single null argument, and that call still binds to the one-argument constructor, since the new one needs two arguments. The three-argument constructor is unaffected as well. The form still comes up with the first choice selected, the same two captions and the same descriptions.

Static initialisation deserves a thought, because the form has a static constructor that forces the unit class to initialise. Static field initialisers run before the body of that constructor, so the table is ready even if the unit's initialisation were to create a form. The entries use only literals and casts, so building them pulls in no other class constructor. The table itself stays private; only the method and the two ways of creating the form are new to the outside.

A test should pin down four things. The one-argument constructor should leave ItemIndex at 0 with the HTML 4.0 description and type value 0. The two-argument constructor with value 1 should leave ItemIndex at 1 with the HTML 3.2 description and type value 1. A value not on offer should leave the first choice in place, with SelectFrameType returning false. Finally, setting ItemIndex to -1 and calling rgrpFormClick should leave FFrameType as it was rather than at 255.

@@ -1,11 +1,12 @@
 /*
  * Shows a small modal dialog for picking one of two frame types and keeps the choice in
- * FFrameType. Clicking the radio group runs rgrpFormClick, which sets the description label and
- * converts the selected index into an IWOctaneDSNWizard.TIWFormType. The main constructor first
- * chains to the CreateNew constructor, then builds every control in code and wires the click
- * handler. It then calls that handler once, so the label and FFrameType match the default
- * selection before the form is shown. The nested metaclass lets code that holds only the metaclass
- * create the dialog through Create or CreateNew.
+ * FFrameType. The choices on offer stand in FrameChoices. Clicking the radio group runs
+ * rgrpFormClick, which copies the description and type of the selected choice to the label and
+ * FFrameType. The main constructor first chains to the CreateNew constructor, then builds every
+ * control in code and wires the click handler. It then selects the first choice, so the label and
+ * FFrameType match the selection before the form is shown; a second constructor starts on a type
+ * given by the caller. The nested metaclass lets code that holds only the metaclass create the
+ * dialog through Create, CreateForType or CreateNew.
  */
 namespace IWDsnFrameWizard {
 	using System;
@@ -20,18 +21,59 @@
 	public partial class TformFrameWizard : Borland.Vcl.TForm {
 		
 		/// <summary>
-		/// The radio group's index becomes the form type by numeric value: index 1 goes through
-		/// byte 1 to the enum value 1. Only indices 0 and 1 change the label; any other index
-		/// leaves the caption as it was but is still stored in FFrameType.
+		/// One choice of the radio group: the form type it stands for, the text of its button and
+		/// the description shown while it is selected.
+		/// </summary>
+		private sealed class TFrameChoice {
+			
+			public readonly IWOctaneDSNWizard.TIWFormType FrameType;
+			
+			public readonly string Caption;
+			
+			public readonly string Description;
+			
+			public TFrameChoice(IWOctaneDSNWizard.TIWFormType AFrameType, string ACaption, string ADescription) {
+				FrameType = AFrameType;
+				Caption = ACaption;
+				Description = ADescription;
+			}
+		}
+		
+		/// <summary>
+		/// The choices in the order of the radio group, so an ItemIndex is also an index into this
+		/// table. The form types are given by numeric value.
+		/// </summary>
+		private static readonly TFrameChoice[] FrameChoices = new TFrameChoice[] {
+			new TFrameChoice((IWOctaneDSNWizard.TIWFormType)0, "HTML 4.0", "Used in HTML 4.0 Applications"),
+			new TFrameChoice((IWOctaneDSNWizard.TIWFormType)1, "HTML 3.2", "Used in HTML 3.2 Applications for PDA support")
+		};
+		
+		/// <summary>
+		/// Takes the description and form type from the selected choice. Without a valid selection
+		/// the label and FFrameType both keep describing the last valid choice.
 		/// </summary>
 		public void rgrpFormClick(object Sender) {
-			switch (rgrpForm.ItemIndex) {
-				case 0:  lablDesc.Caption = "Used in HTML 4.0 Applications";
-				 break;
-				case 1:  lablDesc.Caption = "Used in HTML 3.2 Applications for PDA support";
-				 break;
-			}
-			FFrameType = (IWOctaneDSNWizard.TIWFormType)(byte)rgrpForm.ItemIndex;
+			int index = rgrpForm.ItemIndex;
+			if (index < 0 || index >= FrameChoices.Length) {
+				return;
+			}
+			lablDesc.Caption = FrameChoices[index].Description;
+			FFrameType = FrameChoices[index].FrameType;
+		}
+		
+		/// <summary>
+		/// Selects the choice for the given form type and updates the label and FFrameType to
+		/// match. Returns false, and changes nothing, if the dialog does not offer that type.
+		/// </summary>
+		public bool SelectFrameType(IWOctaneDSNWizard.TIWFormType AFrameType) {
+			for (int i = 0; i < FrameChoices.Length; i++) {
+				if (FrameChoices[i].FrameType == AFrameType) {
+					rgrpForm.ItemIndex = i;
+					rgrpFormClick(null);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -103,26 +145,31 @@
 			rgrpForm.Width = 229;
 			rgrpForm.Height = 111;
 			rgrpForm.Caption = " Select Type of Frame ";
-			rgrpForm.ItemIndex = 0;
-			rgrpForm.Items.Add("HTML 4.0");
-			rgrpForm.Items.Add("HTML 3.2");
+			foreach (TFrameChoice choice in FrameChoices) {
+				rgrpForm.Items.Add(choice.Caption);
+			}
 			rgrpForm.TabOrder = 0;
-			// The handler must be assigned before the direct OnClick call below, or that call
-			// would dereference a null delegate.
 			rgrpForm.OnClick = rgrpFormClick;
 			Position = Borland.Vcl.TPosition.poScreenCenter;
 			Width = 255;
 			Height = 224;
-			// ItemIndex is set again here, after both items exist. The handler is then invoked
-			// with a null sender, which it ignores, so that lablDesc and FFrameType reflect item 0
-			// from the start.
-			rgrpForm.ItemIndex = 0;
-			rgrpForm.OnClick(null);
+			// The first choice is selected only now, after the items exist, so that lablDesc and
+			// FFrameType reflect it from the start.
+			SelectFrameType(FrameChoices[0].FrameType);
 			Caption = "New Frame Wizard";
 			BorderStyle = Borland.Vcl.TFormBorderStyle.bsDialog;
 		}
 		
 		/// <summary>
+		/// Builds the dialog like the main constructor, but opens it on the given form type. If
+		/// the dialog does not offer that type, the first choice stays selected.
+		/// </summary>
+		[TIdentifierAttribute("CreateForType")]
+		public TformFrameWizard(System.ComponentModel.Component AOwner, IWOctaneDSNWizard.TIWFormType AFrameType) : this(AOwner) {
+			SelectFrameType(AFrameType);
+		}
+		
+		/// <summary>
 		/// Forces the unit class's static constructor to run before this form type is first used.
 		/// </summary>
 		static TformFrameWizard() {
@@ -138,7 +185,8 @@
 		
 		/// <summary>
 		/// Metaclass for the dialog: it records the form's type handle and links to TForm's
-		/// metaclass as its parent.
+		/// metaclass as its parent. Besides the inherited ways to create the form it offers
+		/// CreateForType, which opens the dialog on a given form type.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -164,6 +212,14 @@
 				return new IWDsnFrameWizard.TformFrameWizard(AOwner);
 			}
 			
+			/// <summary>
+			/// Creates the dialog with the given form type selected, or with the first choice if
+			/// the dialog does not offer that type.
+			/// </summary>
+			public virtual object CreateForType(System.ComponentModel.Component AOwner, IWOctaneDSNWizard.TIWFormType AFrameType) {
+				return new IWDsnFrameWizard.TformFrameWizard(AOwner, AFrameType);
+			}
+			
 			public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In] [DefaultParameterValue((Borland.Vcl.TCustomForm.TCreateNewMarker)0)] Borland.Vcl.TCustomForm.TCreateNewMarker b) {
 				return new IWDsnFrameWizard.TformFrameWizard(AOwner, Dummy, b);
 			}
